The printed refund receipt only knows about refunded items. When services are moved from one technician to another, the paper says nothing about it, and a ticket where items were only moved prints a receipt with no items and zero totals. Please have the receipt also list transferred items, showing which technician they came from and went to, with quantity, price and a before-tax total, clearly marked as not refunded. Refund totals and payments must stay free of transferred amounts. When items were only moved, leave out the empty refund totals, so the paper is a usable record.

PrintReceipt takes the held refund and filters its details down to those whose Status equals "refund". Every item it lists and adds up afterwards comes from that one list, so a detail saved with a transfer status is skipped completely. Keeping transfers out of the totals is right, because a transfer gives no money back. Keeping them off the paper altogether is the gap, because the form saves them as refund details like the rest.

The worst case is a refund holding nothing but transfers. The filtered list is empty, so no technician heading and no item line appears. The receipt still draws a separator, then "Sub Total: ", "Tax: " and "Total: " with $0.00 each, then a second separator, and finally the ticket and transaction numbers. Whoever holds that paper cannot tell that anything happened, let alone which service moved or between whom.

The data to do better is in the details already. According to the comment at the top, a transfer marks the source lines "transferfrom" and adds "transferto" copies, and saving writes one RefundDetail per group of identical pending lines. The "transferto" side is the useful one: its EmployeeID is the receiving technician and its TransferFrom should carry the name of the one who gave the item up. I read only that status, because printing both sides would show each moved item twice and double the transferred total.

The obvious shortcut is to widen the existing filter so transfer lines flow through the same technician loop. I reject it because subtotal and tax are summed from that same list, so every moved item would be presented as refunded money. Those sums also feed productTotal, which the change calculation is set against, so the error would spread. A second list, transferDetails, keeps the two meanings apart and leaves the refund sums reading exactly what they read today.

The placement follows from the same concern. I put the transfers after the payment and change lines, right before "Ticket No ", behind their own separator and under the heading "Transferred Items (not refunded)". A reader going down the page finishes with the money first and only then meets the moved items. Putting them beside the technician blocks above "Sub Total: " would invite adding them into a total that does not contain them.

Within the section I group by the source name together with the receiving employee, so each pair of technicians is named once above its items. The receiver goes through DisplayName with the id, the same call the technician heading relies on, while the source is printed as stored. The two names may be formatted slightly differently, since the stored one was probably built when the transfer was made. I accept that rather than trying to look an employee up by name. If TransferFrom is empty, the "From: " line is left out instead of printing a bare label.

The item line itself should look the same in both parts of the receipt: a dash and the name, unit price by quantity, and the amount, in columns of 125, 75 and 50. Copying that long RenderReceipt call would leave two formats to keep in step, so it moves into RenderDetailLine, which the technician loop and the transfer section both call. The strings, widths and arithmetic are carried over as they are, so refunded items print as they do now.

Transferred amounts are quantity times unit price, without tax. What changes hands is the credit for the work, not a tax refund, and the line label says so: "Total Transferred (before tax): ". If there is more than one pair of technicians, each gets a "Moved: " line with its own amount. With a single pair that figure would only repeat the total, so it is omitted.

For the empty totals I need a condition that does not take anything away from ordinary receipts. The refund part is left out only if there are transfers, no refunded details and no refund payments. A refund with payments but no refund lines therefore still prints its totals, since money is involved. A refund with no details of any kind also prints what it prints today, because the absence of transfers alone keeps showRefundSection true.

That flag has to cover two spots: the separator with the three totals, and the separator drawn before the payment lines. Guarding only the first would leave a stray rule on a transfer-only receipt, directly followed by the one that opens the transfer section. The individual payment entries need no guard of their own, as the flag is false only if there are no payments to print.

Take a refund with one "refund" detail, quantity 2 at 15.00 with 1.20 unit tax, and one "transferto" detail, quantity 1 at 20.00. Today the paper shows $30.00, $2.40 and $32.40 and never mentions the second item. With the new section those three figures are identical, and further down come the heading, the source and the receiver, "$20.00 x 1 =" with $20.00, and a transferred total of $20.00.

Now take the same transfer alone, with no payments. Today it yields three $0.00 lines between two separators and no item at all. With the flag false, neither of those separators nor the zero lines is drawn. The customer line is followed by a single separator, the transferred item with its two technicians, the $20.00 total, and then "Ticket No " and the transaction id.

On the drawing side, x and y travel by ref through every RenderReceipt call, so the new helpers must take them by ref too, or the ticket number would be drawn over the transfer lines. C# does not let a lambda capture a ref parameter, so the grouping and summing inside the helper touch only the details. PrintReceipt keeps its signature as a print handler, and the screens that open frmRefund with just an _orderID need nothing new. One thing still to be checked is that RefundDetails on the held refund reflects the rows just saved, because both lists depend on it.

A test should pin down four receipts: refund only, transfer only, both together, and neither. The mixed case matters most: the refund totals must equal those of the refund-only receipt, and each moved item must appear once even though a "transferfrom" row sits beside it. Transfers between two different pairs should give two "Moved: " lines that add up to the transferred total. A transfer accompanied by a refund payment but no refund line should still show the refund totals.

@@ -2,7 +2,8 @@
  * Builds the refund form's printed receipt, checks refund payments against the amount due, and
  * moves ticket items between technicians before saving them as refund details. The pending item
  * list holds lines whose Status string drives everything: "ticket" lines can be transferred,
- * "refund" lines are totalled and printed, and a transfer marks the source lines "transferfrom"
+ * "refund" lines are totalled and printed, "transferto" lines are printed in a section of their
+ * own outside those totals, and a transfer marks the source lines "transferfrom"
  * and adds "transferto" copies. Saving writes one Refund header, reusing the one already held or
  * inserting a new one, and then one RefundDetail per group of identical pending lines. The receipt
  * reads the held refund, so it depends on that refund having been set first.
@@ -41,9 +42,13 @@
             Refund refund = _refund;
             myPrinters.SetDefaultPrinter(Globals.PrinterReceipt);
 
-            // Only details with status "refund" are listed and counted, so transfer lines never
+            // Only details with status "refund" are counted as refunded, so transfer lines never
             // reach the receipt totals.
             var refundDetails = refund.RefundDetails.Where(i => i.Status.Equals("refund")).ToList();
+
+            // A transfer has a "transferfrom" side and a "transferto" side. Only the second is
+            // read, because it names both technicians and each moved item must print once.
+            var transferDetails = refund.RefundDetails.Where(i => i.Status.Equals("transferto")).ToList();
 
             var fullnames = new List<string>();
             var empIds = new List<string>();
@@ -58,6 +63,12 @@
             var subtotal = refundDetails.Sum(o => o.Qualtity*o.Price);
             var tax = refundDetails.Sum(o => o.Qualtity*o.Tax);
             var productTotal = subtotal + tax;
+
+            // When items were only moved between technicians and no money was given back, the
+            // refund totals would all be zero, so they are left out.
+            var showRefundSection = !transferDetails.Any()
+                                    || refundDetails.Any()
+                                    || refund.RefundPayments.Any();
 
             // Splitting on both CRLF and LF prints each stored line on its own, whichever line
             // ending the setting uses. StringSplitOptions.None keeps empty lines, so they still
@@ -100,16 +111,18 @@
                 // print service
                 foreach (var refundDetail in singleGroup)
                 {
-                    // Three columns of 125, 75 and 50. Example: price 15 and qty 2 print "$15.00 x
-                    // 2 =" and "$30.00".
-                    PrintText.RenderReceipt(graph, ref x, ref y, 125, 75, 50, height, "-- " + refundDetail.Name, String.Format("${0:#,##0.00} x {1} =", refundDetail.Price, refundDetail.Qualtity), string.Format("${0:#,##0.00}", refundDetail.Price * refundDetail.Qualtity));
-                }
-            }
-
-            PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft, separationLine, null);
-            PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Sub Total: ", string.Format("${0:#,##0.00}", subtotal));
-            PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Tax: ", string.Format("${0:#,##0.00}", tax));
-            PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Total: ", string.Format("${0:#,##0.00}", productTotal));
+                    RenderDetailLine(graph, ref x, ref y, height, refundDetail);
+                }
+            }
+
+            if (showRefundSection)
+            {
+                PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft, separationLine, null);
+                PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Sub Total: ", string.Format("${0:#,##0.00}", subtotal));
+                PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Tax: ", string.Format("${0:#,##0.00}", tax));
+                PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Total: ", string.Format("${0:#,##0.00}", productTotal));
+            }
+
             #region refund payment
             // Payments are split by the exact type string. A type other than credit, giftcard,
             // check or cash is neither printed nor counted in the sums below.
@@ -122,7 +135,11 @@
             var refundGiftCardTotal = refundGiftCard.Sum(i => i.Value);
             var refundCheckTotal = refundCheck.ToList().Sum(i => i.Value);
 
-            PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft, separationLine, null);
+            // Without a refund section there are no payments to set apart from the totals.
+            if (showRefundSection)
+            {
+                PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft, separationLine, null);
+            }
 
             // A zero total skips its section. Credit, gift card and check refunds print one entry
             // per payment with its code.
@@ -178,6 +195,14 @@
                 PrintText.RenderReceipt(graph, ref x, ref y, width - 100, 80, height, "Change", String.Format("{0:#,##0.00}", paymentChangeCash - productTotal));
             }
 
+            // Transfers come after all the money lines, so they are not read as part of the refund.
+            if (transferDetails.Any())
+            {
+                PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft, separationLine, null);
+                RenderTransferSection(graph, ref x, ref y, width, height, transferDetails);
+                y += 10;
+            }
+
             PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextCenter, "Ticket No " + refund.TicketNo, null);
             PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextCenter, "Transaction ID No " + refund.OID, null);
 
@@ -188,6 +213,62 @@
             graph.SmoothingMode = SmoothingMode.AntiAlias;
             graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
+
+        /// <summary>
+        /// Prints one detail in three columns of 125, 75 and 50. Example: price 15 and qty 2 print
+        /// "$15.00 x 2 =" and "$30.00".
+        /// </summary>
+        private void RenderDetailLine(Graphics graph, ref float x, ref float y, float height, RefundDetail detail)
+        {
+            PrintText.RenderReceipt(graph, ref x, ref y, 125, 75, 50, height, "-- " + detail.Name,
+                String.Format("${0:#,##0.00} x {1} =", detail.Price, detail.Qualtity),
+                string.Format("${0:#,##0.00}", detail.Price * detail.Qualtity));
+        }
+
+        /// <summary>
+        /// Prints the items moved between technicians, grouped by who gave them up and who
+        /// received them. The amounts are before tax and belong to no refund total.
+        /// </summary>
+        private void RenderTransferSection(Graphics graph, ref float x, ref float y, float width, float height, List<RefundDetail> transferDetails)
+        {
+            // The source technician is stored by name, the receiving one by employee id.
+            var transferGroups = transferDetails
+                .GroupBy(i => new {i.TransferFrom, i.EmployeeID, FullName = DisplayName(i.EmployeeID)})
+                .ToList();
+
+            var transferTotal = transferDetails.Sum(o => o.Qualtity*o.Price);
+
+            PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft,
+                "Transferred Items (not refunded)", null);
+
+            foreach (var singleGroup in transferGroups)
+            {
+                // print both technicians
+                if (!string.IsNullOrEmpty(singleGroup.Key.TransferFrom))
+                {
+                    PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft,
+                        "From: " + singleGroup.Key.TransferFrom, null);
+                }
+
+                PrintText.RenderReceipt(graph, ref x, ref y, width, height, PrintText.TextLeft,
+                    "To: " + singleGroup.Key.FullName, null);
+
+                // print service
+                foreach (var transferDetail in singleGroup)
+                {
+                    RenderDetailLine(graph, ref x, ref y, height, transferDetail);
+                }
+
+                // With a single group this amount would only repeat the total below.
+                if (transferGroups.Count > 1)
+                {
+                    var groupTotal = singleGroup.Sum(o => o.Qualtity*o.Price);
+                    PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Moved: ", string.Format("${0:#,##0.00}", groupTotal));
+                }
+            }
+
+            PrintText.RenderReceipt(graph, ref x, ref y, 200, 50, height, "Total Transferred (before tax): ", string.Format("${0:#,##0.00}", transferTotal));
         }
 
         /// <summary>
